When the lamp wheel reply fails to decode part way, the packet is left in a mixed state. readFrom assigns each field as soon as it is read, so a negative hit-line count, a failing item or a truncated stream throws only after the lamp items, win money and hit line index have already been overwritten. Anything that reuses a reply object, or keeps it after catching the error, then holds new and stale values side by side. A failed read should leave the reply exactly as it was, while the wire layout, the exceptions and successful reads stay the same.

The reply's readFrom checks the two header ids first. After that it fills the packet straight from the stream in writeTo's order: the lamp item count and items go into mLampItems, then mWinMoney and mHitLineIndex, then the hit-line count and records into mHitLineValues, then the var-int mHitMultiple and the last three int32 values. Each assignment happens as soon as its value is read. Any throw after the first array has been built therefore leaves the object half rewritten. A DeserializeException on a negative second count does this, and so does an exception from an item's own readFrom or from the stream running out of bytes.

The header checks are not part of the problem. They throw before any field is touched, so a packet with the wrong ids is already rejected cleanly. The weakness starts at the first body field and lasts until the last one.

Here is a concrete case. A reply object already holds data from an earlier read. New bytes carry a lamp count of 4 with four valid items, a win of 50, a hit line index of 2 and then a hit-line count of -1. Today the packet ends up with the four new lamp items, mWinMoney 50 and mHitLineIndex 2, then throws, while mHitLineValues, mHitMultiple, mMultipleWinMoney, mRemainMoney and mRemainCount still hold the earlier reply's values. Nothing in the object marks which fields are fresh. A second case is bytes cut off after the enum. There the first five fields are replaced before the next int32 read probably throws.

The client code I know of creates a fresh reply for each read and then takes mRemainMoney from it. It does not hit the mixed state in the normal path. Still, readFrom is the public way to load the packet, and being all-or-nothing is what a caller can reasonably expect of it. Reusing a packet object, or logging it after catching the exception, should not show a blend of two messages.

The fix is to decode every field into a local first and write all of them onto the packet only once the final mRemainCount read has returned. If anything throws before that point, no field has been touched.

One alternative the code suggests is to read into a second, fresh GameLampStartWheelReplyPacket and then copy it over. That still needs a full field-by-field copy, because clone returns a new object rather than copying into this one. Clone also calls Count() on arrays that may be null. Another alternative is a try/catch that saves and restores the old values. That would catch every exception type, would need the same field list twice, and is harder to read than a simple commit at the end. Locals keep the reads in exactly the order they are now and add one block of assignments.

To keep the body readable with the locals in place, I will move the two count-then-elements loops into small private static helpers. One returns a GameLampTableItem[] and the other a GameLampHitLineValue[]. Each helper keeps its current rule: a negative count throws DeserializeException, and a count of 0 reads nothing and gives an empty array. Each item is still built as a fresh object and reads itself from the shared stream. readFrom then becomes a flat list of reads that mirrors writeTo line for line, followed by the commit.

The byte layout and the read order do not change at all. The header ids 8210 and 8219, the int32 counts, the single var-int for the enum and the trailing int32 values are consumed in the same sequence as before. Nothing a server sends or expects is affected, and the stub server's bytes decode just as they do today.

Exceptions stay the same in type and in where they are raised. A negative count still throws DeserializeException, now from inside the helper. An item or stream failure still propagates unchanged. The only visible difference after a throw is that the packet's fields keep their previous values. For a freshly constructed packet those are the defaults: null arrays, zeros and the enum's zero value.

The enum cast stays unchecked, so an out-of-range number is still stored as is, only one step later. The existing comments about the cast, about reading right after the last lamp item, and about the final field matching writeTo's last int32 stay true and move to the local reads. The comment on the pre-increment loop and the per-item stream position moves into the first helper unchanged. I will also extend the file's header comment with one sentence saying that the reply's readFrom stores nothing until every field has been read.

The request packet needs no such change. It reads the header and then assigns mPcId from a single readInt32, and nothing is stored before that read succeeds.

Take the first example again. Under the new code the four lamp items, 50 and 2 exist only in locals when the -1 count throws. The packet keeps all eight earlier values, and the earlier mLampItems array is still the same reference. With well-formed bytes, for example two lamp items, win 30, index 0, one hit-line record, some multiple and the three trailing ints, the result matches today's field for field. The commit assigns the same arrays that were built.

A test should check three things. First, a writeTo then readFrom round trip still gives equal scalar fields and arrays of the same lengths, including zero-length arrays. Second, a packet prefilled with known values, then fed bytes with a negative hit-line count, throws DeserializeException and keeps every field, with the arrays still the same references. Third, bytes truncated after the enum leave the packet untouched as well, assuming the stream throws at its end, which still has to be checked.

@@ -4,8 +4,9 @@
  * three more ints. It uses the same count-then-elements array layout as the start reply, writing
  * GameLampTableItem and GameLampHitLineValue entries through their own writeTo and rebuilding them
  * from fresh objects in readFrom. Both types check the two header ids after the leading int32 and
- * throw DeserializeException on a mismatch. clone copies arrays into new arrays that hold the same
- * elements.
+ * throw DeserializeException on a mismatch. The reply's readFrom decodes every field into locals and
+ * stores them only after the last read succeeds, so a read that throws leaves the reply unchanged.
+ * clone copies arrays into new arrays that hold the same elements.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,38 @@
                 throw new SerializeInputStream.DeserializeException();
             }
 
+            // Every field is decoded into a local first and copied onto this packet only once the
+            // last read has returned, so a readFrom that throws part way through leaves the
+            // previous contents of the packet untouched.
+            GameLampTableItem[] __lampItems = readLampItems(buf);
+
+            // Read right after the last lamp item, in writeTo's order.
+            int __winMoney = buf.readInt32();
+            int __hitLineIndex = buf.readInt32();
+            GameLampHitLineValue[] __hitLineValues = readHitLineValues(buf);
+
+            // Cast without range checking, so a number outside the enum's members is stored
+            // unchanged.
+            LAMP_MULTIPLE_TYPE __hitMultiple = (LAMP_MULTIPLE_TYPE)buf.readVarInt32();
+            int __multipleWinMoney = buf.readInt32();
+            int __remainMoney = buf.readInt32();
+            // This is the final field, and its position must match the last int32 that writeTo
+            // writes before write_end.
+            int __remainCount = buf.readInt32();
+
+            // Nothing below can throw, so the packet changes all at once or not at all.
+            this.mLampItems = __lampItems;
+            this.mWinMoney = __winMoney;
+            this.mHitLineIndex = __hitLineIndex;
+            this.mHitLineValues = __hitLineValues;
+            this.mHitMultiple = __hitMultiple;
+            this.mMultipleWinMoney = __multipleWinMoney;
+            this.mRemainMoney = __remainMoney;
+            this.mRemainCount = __remainCount;
+        }
+
+        private static GameLampTableItem[] readLampItems(SerializeInputStream buf)
+        {
             int __mlampItemsLength = buf.readInt32();
             // A negative count throws; a count of 0 reads no items and yields an empty array.
             if (__mlampItemsLength < 0)
@@ -168,11 +201,11 @@
                 __lampItemsList.Add(__mLampItems);
             }
 
-            mLampItems = __lampItemsList.ToArray();
-
-            // Read right after the last lamp item, in writeTo's order.
-            this.mWinMoney = buf.readInt32();
-            this.mHitLineIndex = buf.readInt32();
+            return __lampItemsList.ToArray();
+        }
+
+        private static GameLampHitLineValue[] readHitLineValues(SerializeInputStream buf)
+        {
             int __mhitLineValuesLength = buf.readInt32();
             // The second array follows the same rule: a negative count throws and zero gives an
             // empty array.
@@ -190,16 +223,7 @@
                 __hitLineValuesList.Add(__mHitLineValues);
             }
 
-            mHitLineValues = __hitLineValuesList.ToArray();
-
-            // Cast without range checking, so a number outside the enum's members is stored
-            // unchanged.
-            this.mHitMultiple = (LAMP_MULTIPLE_TYPE)buf.readVarInt32();
-            this.mMultipleWinMoney = buf.readInt32();
-            this.mRemainMoney = buf.readInt32();
-            // This is the final field, and its position must match the last int32 that writeTo
-            // writes before write_end.
-            this.mRemainCount = buf.readInt32();
+            return __hitLineValuesList.ToArray();
         }
 
         public string toString()
